The menu tests only check hand-built menu items with a single child, and only after a left-then-right pair of switches. Nothing shows that an item with several children steps through each one in turn and wraps correctly in both directions.

Today the wrap test builds a LevelItem with one child, "Only", calls Init, then SwitchLeft and SwitchRight, and checks activeSelf once at the end. The scene-driven checks do cover real menus: Meadow wrapping to Snow, and Backgrounds wrapping to Vehicles. But they depend on whatever the menu scene holds. The hand-built check does not tell us whether the child was still active between the two switches. It also never uses more than one child, so stepping past the middle of a longer list is never checked in isolation.

I want to sharpen the single-child case and add a separate hand-built case with three children. For the single child, I check activeSelf after SwitchLeft as well as after SwitchRight. The existing comment already promises that the child stays active "after switching either way", so the assertions should match it. For three children, I build the item the same way, with an object initializer for children followed by Init. I then drive it with SwitchRight and SwitchLeft and read activeSelf on each object. I avoid going through the scene because a hand-built item pins the order and count exactly and leaves nothing to the menu's contents.

Some edge cases need care. New GameObjects start active, and I don't want to rely on Init deactivating the others. So right after Init I only assert that the first child is active. After a switch, the scene test already shows that the previous choice is hidden: Meadow is not shown once Desert is. That makes it fair to assert the old child inactive after each step.

Worked through, the sequence goes like this. Init leaves "First" active. SwitchRight makes "Second" active and "First" inactive. A second SwitchRight makes "Third" active. A third SwitchRight wraps to "First", with "Third" inactive. SwitchLeft from "First" wraps back to "Third", with "First" inactive. For the single child, SwitchLeft already leaves "Only" active, and SwitchRight keeps it so. I place the new case at the end of the class so it stays apart from the scene-based wrap test.

@@ -45,6 +45,7 @@
         LevelItem single = new LevelItem { children = new[] { only } };
         single.Init ();
         single.SwitchLeft ();
+        Assert.True (only.activeSelf);
         single.SwitchRight ();
         Assert.True (only.activeSelf);
     }
@@ -130,4 +131,29 @@
         Run ("Game Action2");
         Assert.Equal (1.1f, Find<AudioSource> ("LoopSoundObject_action2Sound").pitch, 2);
     }
+
+    [Fact]
+    public void HandBuiltItemStepsThroughEachChoiceInTurn ()
+    {
+        // With three children, each switch right moves to the next one, the third wraps back to
+        // the first, and a switch left from the first wraps to the third.
+        GameObject first = new GameObject ("First");
+        GameObject second = new GameObject ("Second");
+        GameObject third = new GameObject ("Third");
+        LevelItem item = new LevelItem { children = new[] { first, second, third } };
+        item.Init ();
+        Assert.True (first.activeSelf);
+
+        item.SwitchRight ();
+        Assert.True (second.activeSelf);
+        Assert.False (first.activeSelf);
+        item.SwitchRight ();
+        Assert.True (third.activeSelf);
+        item.SwitchRight ();
+        Assert.True (first.activeSelf);
+        Assert.False (third.activeSelf);
+        item.SwitchLeft ();
+        Assert.True (third.activeSelf);
+        Assert.False (first.activeSelf);
+    }
 }
